The four commands that move comparison fields between the available and compared lists each spell out the same transfer by hand: copy the items, add each one to one list, then remove it from the other. The rule for moving a field therefore exists four times, along with repeated explanations of why a copy is needed, and a later correction could easily reach only some of them. The rule should be stated once, with all four commands relying on it. Users must notice nothing: the same items move, in the same order and direction, and an empty selection still does nothing.

Each of the four Execute methods contains the same loop. It builds a new ObservableCollection of CriteriaFieldDefinition from some sequence, walks that copy, adds each item to one of the view model's collections and then removes it from the other. AddFieldCommand and AddAllFieldsCommand go from AvailableFields to ComparedFields, and the two remove commands go the other way. The only real differences are which sequence is walked and which collection plays which role.

The duplication matters because the loop holds two decisions that are easy to get wrong. One is the snapshot: in the two "all" commands the walked sequence is the very collection being emptied, and enumerating an ObservableCollection while removing from it throws an InvalidOperationException on the next step. The other is the order, add first and remove second. Today both decisions are repeated four times, and the comments that justify the copy are reworded each time, so a change to either one has to be made in four places.

I want one small internal static class, ComparisonFieldMover, with a Move method that takes the items, the source and the target. The loop goes there unchanged in substance, together with a single explanation of the snapshot. Each command then states only what is specific to it: what to move, from where, and to where.

An abstract base class for the commands is the obvious alternative, since they all implement ICommand and hold the same view model. I prefer not to go that way here. It would change the type hierarchy of four public classes and touch every constructor, while the part that can actually go wrong is the transfer loop. A static helper leaves the public surface alone: the view model creates each command with itself as the only argument, and that keeps working as it does now.

For parameter types I take IEnumerable for the items and ICollection for source and target, both of CriteriaFieldDefinition. The loop needs nothing beyond enumeration, Add and Remove, so this asks for no more than the code uses. The view model's properties are probably ObservableCollection instances, which satisfy both interfaces and still raise their change notifications when called through them. Their declared types still have to be checked by building the project. I keep ObservableCollection for the snapshot as well, because swapping the copy's type would gain nothing for this purpose.

Source and target have the same type, so the compiler cannot catch a call that swaps them. That is the one new risk of a shared method, and I counter it by naming those two arguments at every call. A reader can then check the direction of each command on a single line, which is easier than comparing the Add and Remove lines inside a loop.

Take AddFieldCommand with AvailableFields holding A, B, C, a selection of B and C, and ComparedFields holding X. The present loop copies B and C, appends each to ComparedFields and removes it from AvailableFields, leaving A on one side and X, B, C on the other. With Move the items are the selection, the source is AvailableFields and the target is ComparedFields, so the same four calls happen in the same order and the result is identical. For RemoveAllFieldsCommand with A available and B, C compared, both forms end with A, B, C available and ComparedFields empty. Here items and source are the same object, which is why the snapshot has to live inside Move.

The Count checks in the two selection commands look redundant, since looping over an empty copy does nothing anyway. I still leave them. Without them a null selection would fail with an ArgumentNullException from the copy where it now fails with a NullReferenceException on Count. That is a small difference, but this work is meant to change no behaviour, and keeping the checks costs little. An empty selection therefore never reaches Move.

One subtle shift is that the view model's two collection properties are now read only before the loop starts, where the present loop reads them again for every item. That would matter only if a property returned a different collection halfway through a move, for instance because a change handler replaced it. I consider that unlikely, but it is worth a glance at the view model. The selection is a separate matter: removing an item may well alter it through the user interface, and the snapshot protects against that exactly as before.

Tests should pin down the outcome of each command: the contents and order of both collections after moving a partial selection and after moving everything, in both directions, plus an untouched state when nothing is selected. A case that records collection change events could also confirm that an item appears in the target before it leaves the source. The comment in RemoveAllFieldsCommand about items landing at the end of AvailableFields is still true and useful, so I keep that part and let the rest move to the shared explanation.

@@ -13,6 +13,30 @@
 
 namespace GALDEVIO.Tools.ViewModel
 {
+    internal static class ComparisonFieldMover
+    {
+        /// <summary>
+        /// Moves the given items from source to target, keeping their order. Each item is added to
+        /// target before it is removed from source.
+        /// </summary>
+        /// <param name="items">The items to move; this may be the source collection itself.</param>
+        /// <param name="source">The collection the items are removed from.</param>
+        /// <param name="target">The collection the items are added to.</param>
+        public static void Move(
+            IEnumerable<CriteriaFieldDefinition> items,
+            ICollection<CriteriaFieldDefinition> source,
+            ICollection<CriteriaFieldDefinition> target)
+        {
+            // The loop walks a snapshot, so the Add and Remove calls never change the sequence
+            // being enumerated, even when items is the source collection or follows its changes.
+            foreach (CriteriaFieldDefinition c in new ObservableCollection<CriteriaFieldDefinition>(items))
+            {
+                target.Add(c);
+                source.Remove(c);
+            }
+        }
+    }
+
     public class AddFieldCommand : ICommand
     {
         private ComparisonFieldSetupViewModel vm;
@@ -32,13 +56,7 @@
         {
             if (vm.AvailableFieldsSelected.Count > 0)
             {
-                // The loop walks a snapshot of the selection, so the Add and Remove calls change
-                // the view model's collections and not the sequence being enumerated.
-                foreach (CriteriaFieldDefinition c in new ObservableCollection<CriteriaFieldDefinition>(vm.AvailableFieldsSelected))
-                {
-                    vm.ComparedFields.Add(c);
-                    vm.AvailableFields.Remove(c);
-                }
+                ComparisonFieldMover.Move(vm.AvailableFieldsSelected, source: vm.AvailableFields, target: vm.ComparedFields);
             }
         }
     }
@@ -60,13 +78,7 @@
 
         public void Execute(object parameter)
         {
-            // The copy is needed because the loop removes each item from AvailableFields, the same
-            // collection it would otherwise be enumerating.
-            foreach (CriteriaFieldDefinition c in new ObservableCollection<CriteriaFieldDefinition>(vm.AvailableFields))
-            {
-                vm.ComparedFields.Add(c);
-                vm.AvailableFields.Remove(c);
-            }
+            ComparisonFieldMover.Move(vm.AvailableFields, source: vm.AvailableFields, target: vm.ComparedFields);
         }
     }
 
@@ -89,13 +101,7 @@
         {
             if (vm.ComparedFieldsSelected.Count > 0)
             {
-                // As in AddFieldCommand, a snapshot of the selection is walked while the items
-                // move back to AvailableFields.
-                foreach (CriteriaFieldDefinition c in new ObservableCollection<CriteriaFieldDefinition>(vm.ComparedFieldsSelected))
-                {
-                    vm.AvailableFields.Add(c);
-                    vm.ComparedFields.Remove(c);
-                }
+                ComparisonFieldMover.Move(vm.ComparedFieldsSelected, source: vm.ComparedFields, target: vm.AvailableFields);
             }
         }
     }
@@ -117,13 +123,8 @@
 
         public void Execute(object parameter)
         {
-            // Walks a copy of ComparedFields, which the loop empties item by item; afterwards
-            // every item has moved to the end of AvailableFields.
-            foreach (CriteriaFieldDefinition c in new ObservableCollection<CriteriaFieldDefinition>(vm.ComparedFields))
-            {
-                vm.AvailableFields.Add(c);
-                vm.ComparedFields.Remove(c);
-            }
+            // Afterwards every item has moved to the end of AvailableFields.
+            ComparisonFieldMover.Move(vm.ComparedFields, source: vm.ComparedFields, target: vm.AvailableFields);
         }
     }
 }
